When a saved barcode dictionary holds a key with no value after it, or a value that is not a recognised kind, the entry silently gets the default kind. Reading should stay as tolerant as now, but leave a warning naming the barcode and what was found, so damaged data can be traced.

ReadValueElementContent returns default(BarcodeKind) when the node after a key is not a v element, and ParseKind does the same when Enum.TryParse rejects the text. Both fallbacks are deliberate: the comment beside the first one says the value is lost but the key is still remembered. The trouble is that neither leaves a trace, so a barcode whose kind is really the default looks the same as one whose kind was damaged or written under a name the enum no longer has.

I keep the fallbacks and report them. Throwing would make a whole dictionary unreadable because of one bad entry, which defeats the tolerance. The report has to come from the two places that decide to fall back, because the caller only receives a BarcodeKind and cannot tell a parsed default from a substituted one. Those helpers don't know the barcode, so the key has to be passed down to them. For output I use Trace.TraceWarning from the standard library. The serializer is registered with a parameterless constructor, and this way that registration stays as it is. Trace calls need the TRACE symbol at build time, which is probably defined but should be checked.

Take a key A followed by a v element holding Foo, with no such enum member. Today it gives A the default kind and says nothing. Afterwards it gives the same kind plus a warning naming A and Foo. If A is followed directly by another k element, the kind is again the default, and the warning says an Element named k was found instead. A v holding a valid name still parses quietly.

Empty value text also fails to parse, so it is reported with empty quotes. Numeric strings that Enum.TryParse accepts stay accepted without a warning. A test should attach a trace listener and pin down one warning for each fallback, none for a valid pair, and unchanged kinds in all three cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 
@@ -99,7 +100,7 @@
                     // and the Read below steps past it.
                     string key = ReadTextElementContent(reader);
 
-                    BarcodeKind value = ReadValueElementContent(reader);
+                    BarcodeKind value = ReadValueElementContent(reader, key);
                     // Empty keys are dropped, while a repeated key keeps the last value seen, e.g.
                     // <k>A</k><v>X</v><k>A</k><v>Y</v> gives A=Y.
                     if (!string.IsNullOrEmpty(key))
@@ -178,7 +179,7 @@
             return content ?? string.Empty;
         }
 
-        private static BarcodeKind ReadValueElementContent(XmlReader reader)
+        private static BarcodeKind ReadValueElementContent(XmlReader reader, string key)
         {
             // Moves off the key's end tag and skips whitespace and comments to reach the next real
             // node.
@@ -193,17 +194,30 @@
             // When that node is not a <v> element, the reader is left on it.
             if (reader.NodeType != XmlNodeType.Element || reader.Name != ValueElementName)
             {
+                Trace.TraceWarning(
+                    "Barcode dictionary: key '{0}' has no <{1}> element, found {2} '{3}' instead; kind read as {4}.",
+                    key, ValueElementName, reader.NodeType, reader.Name, default(BarcodeKind));
                 return default(BarcodeKind); // значение потеряно — всё равно запомним ключ
             }
 
-            return ParseKind(ReadTextElementContent(reader));
+            return ParseKind(ReadTextElementContent(reader), key);
         }
 
         /// <summary>
         /// Enum.TryParse accepts member names, case-sensitively, and numeric strings; empty or
-        /// unknown text falls back to the default kind.
-        /// </summary>
-        private static BarcodeKind ParseKind(string raw)
-            => Enum.TryParse(raw, out BarcodeKind kind) ? kind : default(BarcodeKind);
+        /// unknown text falls back to the default kind and is reported as a trace warning.
+        /// </summary>
+        private static BarcodeKind ParseKind(string raw, string key)
+        {
+            if (Enum.TryParse(raw, out BarcodeKind kind))
+            {
+                return kind;
+            }
+
+            Trace.TraceWarning(
+                "Barcode dictionary: key '{0}' has unknown kind '{1}'; kind read as {2}.",
+                key, raw, default(BarcodeKind));
+            return default(BarcodeKind);
+        }
     }
 }
